A short network outage or a server error at the restreaming service currently signs the user out. Any failure while the plugin renews its access token or fetches the stream key wipes the stored tokens, URLs and stream key, so a laptop that starts offline needs a full browser sign-in later.

Only a real refusal, or having no token to use, should end the sign-in. When the service gives no usable answer, the preset should keep its settings. A refresh should then report the existing "try again" text without lowering the signed-in state. Failed new sign-ins still clear everything.

The header comment states the present rule plainly: any failure along the renewal and stream key paths calls ClearSettings, which wipes both tokens and the preset's URLs. The refresh token in preset.AuthToken is the only credential that outlives the process, so losing it costs the user a browser round trip. That price is fair when the service has said no, but not when the service never answered.

The cause is that failures lose their meaning on the way up. PostInitializeChanges has a bare catch around the stream key fetch, and Refresh has one around each of its two steps. A name lookup failure, a timeout, an overloaded server and a revoked token all reach the same ClearSettings call. Nothing at those points asks which one happened.

Take a preset that is signed in, with "r1" in AuthToken and an empty AccessToken, as after a program start. Refresh posts the renewal and the service answers 503. GetResponse throws a WebException, the bare catch clears the preset, isAuthenticated becomes false and the message tells the user to sign in again. Yet "r1" may be perfectly good a minute later. With the new rule the 503 counts as an outage: "r1" stays, isAuthenticated stays true and the message is the one that asks for another try.

Now take the same preset with a 400 from the token endpoint, which is how OAuth reports a grant that is no longer valid. Today it clears the preset, and it should go on doing so. The new check does not treat 400 as an outage, so the WebException passes through unchanged, lands in the same bare catch and produces the same message as before.

I have to choose which side gets a name. One option is a special exception for "sign-in required", with everything else treated as harmless. The other is a special exception for "no usable answer", with everything else still clearing. I prefer the second, because the existing catch blocks remain the default and keep their bodies. An error I have not thought of then behaves as it does today, and only failures I can positively recognise get the gentler treatment.

Recognition goes by exception type and HTTP status. A WebException without an HTTP response means the connection, lookup or wait failed. An IOException means the reply broke off while being read. A JSON error means something other than the expected object came back, which is typical of a network login page answering with HTML and a 200. In none of these cases has the service judged the token.

For a WebException that does carry a status, I treat the 4xx range as a refusal with three exceptions. 407 comes from a proxy, 408 is a timeout and 429 asks the client to slow down, so none of them speaks about the sign-in. Everything below 400 or from 500 upwards is an outage. I compare integers because HttpStatusCode does not have a member for 429 on every framework version. A 403 stays on the refusing side, since a fresh sign-in can plausibly cure it.

The two token requests are the awkward part. ExchangeCode and RefreshAccessToken build the same POST, send it and store the same two fields, differing only in the form body. Classifying failures in both copies would leave two places to keep in step, so I want one method that takes the body and does the rest. The try has to cover GetRequestStream as well as GetResponse, because for a POST the connection is opened at the former and an offline machine usually fails there. The form text, headers, endpoint and field handling stay exactly as they are.

Sharing that method means a code exchange can also raise the outage exception. For a new sign-in there is no older session worth protecting, and the authorization code is single-use and short-lived, so clearing remains right there. The new exception derives from Exception, so any general handler around the exchange takes it as it takes the WebException today. The header comment should say explicitly that a failed sign-in still clears.

In GetUserStreamKey the outage test has to come before the existing WebException handler. That handler is where a 401 leads to one more renewal, so it needs a response to look at, which an unreachable host does not provide. A filtered catch placed first takes the outages and lets a 401 fall through to the handler below. If the renewal started by a 401 itself meets an outage, it raises the outage exception from inside that handler, and the handler should pass it on with its type intact.

There is a helpful side effect when a renewal succeeds and the stream key request then fails. RequestTokens has by then stored any replacement refresh token in preset.AuthToken. Under the present rule that fresh token is thrown away at once. Under the new one it survives, and so does the access token on the instance, so the next attempt can go straight to the stream key.

Refresh needs one extra piece of state. Its second step is guarded by isAuthenticated, which used to be false after a failed renewal, but an outage now leaves it true. Without another guard the worker would ask for the stream key with an empty access token, get the plain "no token" exception and clear the preset after all, undoing the whole point. A local isUnavailable flag skips the second step and keeps the first message. PostInitializeChanges needs no flag, because its renewal and fetch share one try block.

The callback from Refresh can now carry a signed-in state of true together with a non-empty message. I think that is the honest report, since returning false would probably make the receiving side mark the preset as signed out. Whether that side shows the message when the flag is true still has to be checked. PostInitializeChanges reports nothing today and continues to report nothing; it simply leaves the BroadcastURL it has just set and the last StreamID in place. The program constructs the plugin without arguments and adds it to its collection, and that is unaffected.

Tests should pin down the boundary rather than the happy path. With a stub in place of the service, a connection failure, a 503, a 429 and an HTML body should each leave AuthToken, BroadcastURL and StreamID as they were, both on renewal and on the stream key request. A 400 on renewal and an empty AuthToken with an empty AccessToken should each still clear the preset. One case deserves its own test: a 401 on the stream key followed by a 503 on the renewal, which must keep the preset. For Refresh, the outage cases should also assert the try-again text and an unchanged signed-in flag.

@@ -6,9 +6,11 @@
  * tokens, and then reports to the caller's dispatcher through the callback. The access token lives
  * only in this instance's AccessToken property, while the refresh token is stored in
  * preset.AuthToken. PostInitializeChanges and Refresh therefore renew the access token from the
- * preset when it is empty, and GetUserStreamKey renews it once more on a 401. Any failure along
- * these paths calls ClearSettings, which wipes both tokens and the preset's URLs so the user must
- * sign in again.
+ * preset when it is empty, and GetUserStreamKey renews it once more on a 401. A failed sign-in, a
+ * refusal by the service or a missing token calls ClearSettings, which wipes both tokens and the
+ * preset's URLs so the user must sign in again. An outage during a renewal or a stream key request
+ * (no connection, a server error, an unreadable reply) says nothing about the stored sign-in, so it
+ * is raised as ServiceUnavailableException and the preset is kept for the next attempt.
  */
 namespace Components.UI.RemoteStreaming.Plugins
 {
@@ -75,6 +77,23 @@
 
     #endregion
 
+    #region Outage Support
+
+    /// <summary>
+    /// Raised when a token or stream key request ends without a usable answer, so it is unknown
+    /// whether the stored sign-in is still valid. Code that works with a stored sign-in keeps the
+    /// preset on this exception and clears it on any other.
+    /// </summary>
+    private sealed class ServiceUnavailableException : Exception
+    {
+      public ServiceUnavailableException(Exception innerException)
+        : base(innerException.Message, innerException)
+      {
+      }
+    }
+
+    #endregion
+
     #region SelectableItem Support
 
     /// <summary>
@@ -220,8 +239,9 @@
         preset.BroadcastURL = ((RestreamSelectableItem)preset.SelectableItem).Value; 
 
         // For a signed-in preset, the access token is renewed only when this instance has none and
-        // a refresh token exists, and the stream key is then fetched. Any failure clears
-        // everything, including the BroadcastURL just set above.
+        // a refresh token exists, and the stream key is then fetched. An outage leaves the preset
+        // as it is; any other failure clears everything, including the BroadcastURL just set
+        // above.
         if (preset.IsAuthenticated)
         {
           try
@@ -236,6 +256,11 @@
             // With neither an access token nor a refresh token, GetUserStreamKey throws, so a
             // preset marked authenticated but holding no tokens ends up cleared.
             preset.StreamID = this.GetUserStreamKey(preset);
+          }
+          catch (ServiceUnavailableException)
+          {
+            // The sign-in may still be good, so the tokens, the BroadcastURL and the last known
+            // StreamID stay for the next attempt.
           }
           catch 
           {
@@ -586,6 +611,11 @@
           return (string)result.SelectToken("streamKey");
         }
       }
+      // Tested first, because the handler below reads an HTTP status that an outage may not have.
+      catch (Exception ex) when (IsOutage(ex))
+      {
+        throw new ServiceUnavailableException(ex);
+      }
       catch (WebException ex)
       {
         try
@@ -615,20 +645,28 @@
     }
 
     /// <summary>
-    /// Authorization-code grant: posts the code with the client credentials and stores the returned
-    /// tokens, the access token on this instance and the refresh token in preset.AuthToken. A field
-    /// missing from the response leaves the old value in place without an error, and HTTP errors
-    /// surface as WebException.
+    /// Authorization-code grant: trades the code from the browser request for the first pair of
+    /// tokens, which RequestTokens stores.
     /// </summary>
     private void ExchangeCode(StreamConnectionPreset preset, string code)
     {
       if (string.IsNullOrEmpty(code)) throw new Exception("No `code` was provided!");
+
+      this.RequestTokens(preset, $"grant_type=authorization_code&redirect_uri={RedirectUrl}&code={code}");
+    }
+
+    /// <summary>
+    /// Posts one grant with the client credentials and stores the returned tokens, the access token
+    /// on this instance and the refresh token in preset.AuthToken. A field missing from the
+    /// response leaves the old value in place without an error. A refusal surfaces as WebException
+    /// and an outage as ServiceUnavailableException.
+    /// </summary>
+    private void RequestTokens(StreamConnectionPreset preset, string postString)
+    {
       var query = "https://api.restream.io/oauth/token";
       var req = (HttpWebRequest)WebRequest.Create(query);
 
       //// Obviously this is sent as a whole FormUrlEncoded content type - it is still a URI form-string
-      string postString = $"grant_type=authorization_code&redirect_uri={RedirectUrl}&code={code}";
-
       byte[] postBytes = Encoding.UTF8.GetBytes(postString);
       req.Headers.Add("Authorization", $"basic {Auth}");
       req.Method = "POST";
@@ -637,27 +675,61 @@
       // headers once the body stream is opened.
       req.ContentLength = postBytes.Length;
 
-      var stream = req.GetRequestStream();
-      stream.Write(postBytes, 0, postBytes.Length);
-      stream.Close();
-
-      using (var resp = req.GetResponse())
-      {
-        using (var streamReader = new StreamReader(resp.GetResponseStream()))
-        {
-          var getJSON = streamReader.ReadToEnd();
-          var result = JObject.Parse(getJSON);
-          JToken token;
-          if (result.TryGetValue("access_token", out token))
+      try
+      {
+        // Opening the body stream already connects, so an unreachable host fails here rather than
+        // in GetResponse.
+        using (var stream = req.GetRequestStream())
+        {
+          stream.Write(postBytes, 0, postBytes.Length);
+        }
+
+        using (var resp = req.GetResponse())
+        {
+          using (var streamReader = new StreamReader(resp.GetResponseStream()))
           {
-            this.AccessToken = token.ToString();
+            var getJSON = streamReader.ReadToEnd();
+            var result = JObject.Parse(getJSON);
+            JToken token;
+            if (result.TryGetValue("access_token", out token))
+            {
+              this.AccessToken = token.ToString();
+            }
+            if (result.TryGetValue("refresh_token", out token))
+            {
+              preset.AuthToken = token.ToString();
+            }
           }
-          if (result.TryGetValue("refresh_token", out token))
-          {
-            preset.AuthToken = token.ToString();
-          }
-        }
-      }
+        }
+      }
+      catch (Exception ex) when (IsOutage(ex))
+      {
+        throw new ServiceUnavailableException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Tells a request that got no usable answer from one that the service refused. Only failures
+    /// recognized here spare the stored sign-in.
+    /// </summary>
+    private static bool IsOutage(Exception ex)
+    {
+      var webException = ex as WebException;
+      if (webException == null)
+      {
+        // The reply broke off, or it was not the expected JSON, as with a network login page.
+        return ex is IOException || ex is Newtonsoft.Json.JsonException;
+      }
+
+      // Without an HTTP response the connection, the name lookup or the wait failed.
+      var resp = webException.Response as HttpWebResponse;
+      if (resp == null)
+        return true;
+
+      // The 4xx range is a refusal, except for proxy authentication (407), request timeout (408)
+      // and too many requests (429), which do not judge the sign-in.
+      var status = (int)resp.StatusCode;
+      return status < 400 || status >= 500 || status == 407 || status == 408 || status == 429;
     }
 
     /// <summary>
@@ -668,41 +740,11 @@
     private void RefreshAccessToken(StreamConnectionPreset preset)
     {
       // Throws before any network call when there is nothing to renew with; callers treat this
-      // like any other failure and clear the preset.
+      // like a refusal and clear the preset.
       if (string.IsNullOrEmpty(preset.AuthToken))
         throw new Exception("No RefreshToken set!");
 
-      var query = "https://api.restream.io/oauth/token";
-      var req = (HttpWebRequest)WebRequest.Create(query);
-      string postString = $"grant_type=refresh_token&redirect_uri={RedirectUrl}&refresh_token={preset.AuthToken}";
-
-      byte[] postBytes = Encoding.UTF8.GetBytes(postString);
-      req.Headers.Add("Authorization", $"basic {Auth}");
-      req.Method = "POST";
-      req.ContentType = "application/x-www-form-urlencoded";
-      req.ContentLength = postBytes.Length;
-
-      var stream = req.GetRequestStream();
-      stream.Write(postBytes, 0, postBytes.Length);
-      stream.Close();
-
-      using (var resp = req.GetResponse())
-      {
-        using (var streamReader = new StreamReader(resp.GetResponseStream()))
-        {
-          var getJSON = streamReader.ReadToEnd();
-          var result = JObject.Parse(getJSON);
-          JToken token;
-          if (result.TryGetValue("access_token", out token))
-          {
-            this.AccessToken = token.ToString();
-          }
-          if (result.TryGetValue("refresh_token", out token))
-          {
-            preset.AuthToken = token.ToString();
-          }
-        }
-      }
+      this.RequestTokens(preset, $"grant_type=refresh_token&redirect_uri={RedirectUrl}&refresh_token={preset.AuthToken}");
     }
 
 ////// refresh a connection before colleting the current streaming configuration monikers
@@ -710,8 +752,8 @@
     {
       StreamConnectionPreset connectionPreset = preset;
       var errorMessage = string.Empty;
-      // Snapshot taken on the calling thread; the worker lowers it to false on failure but never
-      // raises it.
+      // Snapshot taken on the calling thread; the worker lowers it to false when the preset is
+      // cleared, leaves it alone on an outage and never raises it.
       var isAuthenticated = connectionPreset.IsAuthenticated;
       if (Dispatcher.CurrentDispatcher != null && !Dispatcher.CurrentDispatcher.HasShutdownStarted && callback != null)
       {
@@ -738,6 +780,8 @@
               {
               }
             }
+            // Set when the renewal meets an outage, which leaves isAuthenticated as it was.
+            var isUnavailable = false;
             // Runs even for a preset that is not signed in. With no refresh token this throws,
             // clears the preset and reports the refresh message.
             if (string.IsNullOrEmpty(this.AccessToken))
@@ -746,6 +790,11 @@
               {
                 this.RefreshAccessToken(preset);
               }
+              catch (ServiceUnavailableException)
+              {
+                isUnavailable = true;
+                errorMessage = LocalizedString.GetStringResource("UnableToConnectYourRestreamAccountCommaPleaseTryAgainExclaimation");
+              }
               catch
               {
                 this.ClearSettings(preset);
@@ -753,12 +802,18 @@
                 errorMessage = LocalizedString.GetStringResource("CannotRefreshAccessTokenPeriodPleaseSignInAgainPeriod");
               }
             }
-            // Skipped when the renewal above failed, so only one error message is set.
-            if (isAuthenticated)
+            // Skipped when the renewal above failed, so only one error message is set. After an
+            // outage there is no access token, and asking anyway would clear the preset.
+            if (isAuthenticated && !isUnavailable)
             {
               try
               {
                 preset.StreamID = this.GetUserStreamKey(preset);
+              }
+              catch (ServiceUnavailableException)
+              {
+                // The last known StreamID stays in the preset.
+                errorMessage = LocalizedString.GetStringResource("UnableToConnectYourRestreamAccountCommaPleaseTryAgainExclaimation");
               }
               catch
               {
